The gathering march tutorial step uses one number both for how long the march gathers and for how long the step lasts. A designer who wants a believable one-hour gather has to hold the player on that step for an hour. Let the step's length be set separately on the asset, with an inspector explanation of both times. Existing assets must keep their current timing.

Duration does two jobs here. According to the comment above the wait, it is the SecondsDuration handed to the march, and the same value goes to WaitForSeconds before End is called. The two numbers are therefore equal by construction, and nobody can author a long gather inside a short step. With Duration at 3600, the march carries an hour of gathering and the tutorial also sits on this instruction for 3600 seconds. With Duration at 5, the step moves on quickly, but the march only gathers for five seconds.

I want to split off the step's side and leave the march's side alone. The opposite split is possible: keep Duration as the step length and add a separate gathering time. However, that touches the data put into the event, while the wait is a purely local concern with a single consumer. Leaving Duration as the march's value means the event is built exactly as it is now, and only the argument of the wait changes. So I add a serialized StepDuration and a small GetStepDuration method that chooses between the two.

Existing assets have no stored value for the new field, so its default has to mean "behave as before". I use 0 for that, and treat negative values the same way, since a negative wait has no sensible meaning for a step. An asset with Duration 5 and StepDuration 0 waits 5 seconds today and still waits 5. An asset with Duration 3600 and StepDuration 5 waits 5 seconds instead of 3600, while the march keeps its hour. The cost is that StepDuration cannot ask for an immediate end. I accept that, because a step that ends at once would hardly show the march at all, and a separate toggle seems heavy for that case. An asset whose Duration is itself 0 still passes 0 to the wait, because the fallback returns Duration untouched.

I do not cap StepDuration at Duration. A step that outlasts the gather is a legitimate choice, for example to leave time for looking at the finished march. When the step is shorter, the march still has gathering time left as End is called. Whether later tutorial steps assume a finished gather probably depends on each sequence, so that needs checking when an asset starts using the new value. Nothing changes for a sequence that leaves it at 0.

Two comments stop being true and have to follow: the header's statement that the step ends after Duration seconds, and the one claiming the wait matches the march's time. Tooltips on both fields matter as well, since the names alone do not tell a designer which one drives what. A test should pin the fallback for 0 and for a negative value, the override when StepDuration is positive, and that SecondsDuration in the sent march still equals Duration when the override is set.

@@ -1,8 +1,9 @@
 /*
  * Builds an UpdatedMarch locally from serialized fields and sends it in a
- * ServerUpdateMarchesNoticeEvent, as though the server reported it. The step ends after Duration
- * seconds. CreateMarchData supplies identity, owner, stats and army, and Begin wraps it in status,
- * position, timing and target data.
+ * ServerUpdateMarchesNoticeEvent, as though the server reported it. The step ends after
+ * StepDuration seconds, or after Duration seconds when StepDuration is not set. CreateMarchData
+ * supplies identity, owner, stats and army, and Begin wraps it in status, position, timing and
+ * target data.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Commons;
@@ -23,7 +24,10 @@
 		[SerializeField] private int MarchSpeed;
 		[SerializeField] private List<SerializableQuantity> Army;
 
+		[Tooltip("Gathering time of the march, in seconds. Also the length of this step when StepDuration is not set.")]
 		[SerializeField] private int Duration = 5;
+		[Tooltip("Seconds before this step ends, whatever gathering time is left. 0 or less uses Duration.")]
+		[SerializeField] private int StepDuration = 0;
 		[SerializeField] private int Version = 1;
 
 		public override void Begin() {
@@ -56,12 +60,24 @@
 				};
 				updatedMarches.Add(updatedMarch);
 				EventsManager.SendEvent<ServerUpdateMarchesNoticeEvent>(new ServerUpdateMarchesNoticeEvent().Set(updatedMarches,new List<RemovedMarch>()));
-				// Waiting Duration seconds (default 5) matches the SecondsDuration given to the
-				// march.
-				Promise.Resolved().WaitForSeconds(Duration).Then(() => {
+				// The march always gets Duration as its SecondsDuration. The step may end sooner or
+				// later than that when StepDuration is set.
+				Promise.Resolved().WaitForSeconds(GetStepDuration()).Then(() => {
 					End();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Seconds to wait before ending the step: StepDuration when it is positive, otherwise the
+		/// march's own Duration.
+		/// </summary>
+		private int GetStepDuration() {
+			if (StepDuration > 0) {
+				return StepDuration;
+			}
+
+			return Duration;
 		}
 
 		/// <summary>
